The digit-only fields on the user authorization page reject letters and spaces as they are typed, but pasting or dropping text into them skips that check, so "12ab" gets in whole from the clipboard. Pasted and dropped text should meet the same rule as typing in each field. If it breaks the rule, nothing should be inserted. The exception is a number that only has spaces or a line break around it, which should go in without them, since copied numbers often arrive that way. Fields without the digit rule must keep accepting pasted text exactly as they do now.

NumberValidationTextBox is the only place where the digit rule is stated. It receives a TextCompositionEventArgs, matches e.Text against [^0-9]+ and marks the event handled on a match. That signature belongs to text composition events, so the markup probably wires it to PreviewTextInput on the numeric fields. WPF raises that event for keyboard and input method text only. A paste, whether from Ctrl+V or the context menu, and a drop both put their text into the box without raising it, so the rule never runs for them.

The difference is easy to see with 12ab. Typed, the 1 and the 2 pass, while the a and the b are each marked handled and dropped, leaving 12. Pasted today, no handler in this code looks at the string and the field ends up holding 12ab. With the new lines, the same paste is checked as one string, the regex finds the letters, trimming changes nothing, and the command is cancelled, so the field keeps what it had before.

WPF offers the DataObject.Pasting event for this, and it covers dropped text as well as pasted text. It bubbles, so one handler attached to the page in the constructor sees pastes from every field on it. The catch is that the page-level handler cannot tell from the event which fields are numeric. Applying the digit regex to everything would be wrong, because the page also has a plain text box for the password, and a password must accept letters.

I could hard-code control names, or attach the handler per field in the markup. The first creates a second list of numeric fields that can drift from the real wiring, and the second spreads the fix beyond this class. Instead I let the field answer for itself: the handler raises a PreviewTextInput event on the element being pasted into, carrying the pasted text, and reads whether anybody marked it handled. A field wired to NumberValidationTextBox refuses, a field without such a handler does not. Raising only the preview event inserts nothing, because text boxes insert typed text on the later TextInput event.

A strict yes or no would cause a regression of its own. Numbers copied from a spreadsheet cell commonly end in a line break, and a single-line text box takes 1234 from that today. Since \r and \n are non-digits, the plain check would refuse the whole paste. So when the raw text is refused I trim it and ask again. For "1234\r\n" the second answer is acceptance, and the data object is replaced with one holding 1234. A padded "  42 " likewise goes in as 42, where today the spaces come along with it.

The trimming happens only after a refusal, which matters for fields that take free text: there the first question is not refused, the handler returns, and leading or trailing spaces survive untouched. Text that is nothing but whitespace needs its own condition, because it trims to an empty string, which the regex does not match; without the length check an empty paste would replace any selected digits. Line breaks or spaces between digits, as in "12\r\n34", still cause a refusal, since joining the pieces would invent a number nobody copied. Clipboard content with no text is left to the control.

Little else has to move. The constructor keeps its signature, so the menu items that build the page lazily are unaffected, and the handler is attached after the design-mode return, so the designer does not get it. The new types live in System.Windows, which needs importing. The comment in NumberValidationTextBox speaks of typed text only and the file header says nothing of pasting, so both should mention it. It still has to be checked in the markup that every numeric field really is wired to the digit handler, because the paste rule now follows that wiring.

Tests need an STA thread with the page's fields loaded. They should pin that 12ab leaves a numeric field unchanged, that 1234 goes in as is, that "1234\r\n" yields 1234, and that whitespace alone does not clear a selection. A field without the digit handler should receive " a b " with its spaces intact. One case should use a drop rather than a paste.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the user authorization page. It attaches its view model, refreshes it on
- * request, and blocks non-digit or space input in some fields. It copies a plain TextBox's text
+ * request, and blocks non-digit or space input in some fields. Text pasted or dropped into a
+ * field goes through the same digit check as typed text. It copies a plain TextBox's text
  * into the selected user's password.
  */
 using FenriVia.Configurator.ViewModels;
 using FenriVia.Configurator.ViewModels.Base;
 using System;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,6 +27,8 @@
             IUIService service = new UIService(this);
             var vm = new UsersAuthorizationViewModel(service);
             this.DataContext = vm;
+            // Pasting bubbles, so one handler on the page covers all of its fields.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public void Refresh()
@@ -35,9 +39,43 @@
         }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Any non-digit character in the typed text marks the input handled, so it is dropped.
+            // Any non-digit character in the typed or pasted text marks the input handled, so it
+            // is dropped.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content without text is left to the field itself.
+            if (!(e.OriginalSource is UIElement field)
+                || !(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text))
+                return;
+
+            if (!IsInputRefused(field, text))
+                return;
+
+            // Copied numbers often come with spaces or a line break around them.
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || IsInputRefused(field, trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
+        private static bool IsInputRefused(UIElement field, string text)
+        {
+            // Only the preview event is raised, so the field's own handlers judge the text but
+            // nothing is inserted.
+            var composition = new TextComposition(InputManager.Current, field, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+            field.RaiseEvent(args);
+            return args.Handled;
         }
 
         private void PreviewKeyDownEmptySpace(object sender, KeyEventArgs e)
